Per-asset progress is wrong when several assets sync in a row. A new transfer starts showing the previous asset's 1.0 until its first chunk arrives. A zero-length file produces NaN progress on every callback. Each asset should start at zero, and empty files should report complete.

TransferAsset reuses the shared progressArgs object for every asset. At the start it resets the scale factor and updates the current asset, total progress and status. It never touches CurrentTransferAssetProgress, though. After a successful transfer that field is forced to 1.0, so the next asset starts with 1.0 still in it. Callback_TransferAsset only raises an event when the new fraction differs from the stored one. That means a small file whose first report is already complete (progress equal to total, fraction 1.0) raises no event. In that branch it also skips the CancelSync and connection checks and never calls the caller's callback. If the copy fails before any callback runs, the failure event reports the new asset at 1.0.

The second problem is in the callback's division. When total is 0, which an empty file can produce, progress / total is 0.0 / 0.0 and gives NaN. NaN never compares equal, so the "value changed" test is true on every call. Each callback then raises SyncProgress with NaN and passes NaN to SetScaleFactor.

I reset CurrentTransferAssetProgress to 0 next to the existing SetScaleFactor(0), so the args and the options both start each asset from zero. Moving the reset to the end of TransferAsset would not help, because the failure path returns early and leaves the value behind. Doing it at the start covers both outcomes. For the division, I treat a non-positive total as fully copied (1.0) instead of clamping the NaN afterwards. That gives a meaningful value and keeps the change-detection logic as it is.

Examples: a 2048-byte asset after a successful one, with the first report at 2048 of 2048. Today that gives 1.0 against the stale 1.0, so nothing fires. With the reset it is 1.0 against 0, so one event fires and cancellation is checked. For an empty file with progress 0 and total 0, today every call yields NaN and fires. Now the first call yields 1.0 and fires once, and later calls match and stay quiet. A test should pin these two cases, and also that a failure before any callback reports 0 rather than 1.0.

@@ -273,6 +273,9 @@
 			// Resets the scale factor so the options passed to the new callback start from zero
 			// progress.
 			_transferOptions.SetScaleFactor(0);
+			// The per-asset fraction also starts from zero, so an asset never inherits the 1.0
+			// left by the previous successful transfer.
+			progressArgs.CurrentTransferAssetProgress = 0;
 			progressArgs.CurrentTransferAsset = asset;
 			progressArgs.TotalTransferProgress = overallProgress;
 			progressArgs.Status = SyncStatus.TransferringFiles;
@@ -307,8 +310,18 @@
 		private void Callback_TransferAsset(long total, long progress, int count, string filePath, ref bool permitContinue)
 		{
 			// Fraction of this file copied, e.g. 512 of 2048 bytes gives 0.25; events fire only
-			// when that value changes.
-			double currentAssetProgress = (double)progress / (double)total;
+			// when that value changes. An empty file (total of zero) counts as fully copied
+			// rather than producing NaN, which never compares equal and would fire on every
+			// call.
+			double currentAssetProgress;
+			if (total > 0)
+			{
+				currentAssetProgress = (double)progress / (double)total;
+			}
+			else
+			{
+				currentAssetProgress = 1.0;
+			}
 			if (progressArgs.CurrentTransferAssetProgress != currentAssetProgress)
 			{
 				progressArgs.CurrentTransferAssetProgress = currentAssetProgress;
